The sites table in the route report is hard to read. The title and column headings differ from the site rows only by bold text, and the site icon sits on the text baseline hard against the intersection ID. A site with an empty name shows "NA", but a null name or a blank ID leaves an unexplained empty cell. Shade the title and headings, centre the title, and give cell text equal room left and right. Set the icon apart from the ID and level with it, and show "NA" for any blank ID or name.

The table has three kinds of row: a title, a row of column headings and one row per site. In the present code all of them are built with the same border, the same border brush and the same padding, and the only thing that marks the first two is a bold Run. On a page full of thin grid lines that is weak. The eye has to find the bold text to know where the data starts, and the title reads as one more row that happens to be wide.

The first column has a separate problem. The icon is a 12 by 12 Image added straight to the paragraph's inlines, and the Run with the intersection ID follows immediately. The Image has no margin and nothing goes between the two, so the picture runs into the first character. Because the Image is added as a bare element, the paragraph wraps it in an inline container with default alignment, which stands its bottom edge on the text baseline. A 12-unit picture on the baseline looks raised beside small text.

The third weakness is how missing values appear. The name cell compares the name with an empty string and substitutes "NA" on a match. A null name does not match, so it goes into the Run as it is and the cell comes out empty. A name made only of spaces does the same. The intersection ID and the CCG ID have no substitute at all, so a blank there is also an empty cell. Someone reading a printed report cannot tell whether such a cell means "no value" or a fault in the report.

Two sites show the difference. With Name equal to "" the present expression gives "NA", and it still gives "NA" afterwards. With Name equal to null the present expression gives null and an empty cell, while the new rule gives "NA". A name such as "Main St" passes through unchanged in both cases. For the CCG ID, an empty string gives an empty cell today and "NA" under the new rule, and a value such as "12" appears as "12" either way.

For the test itself I use string.IsNullOrWhiteSpace rather than adding a null check to the existing comparison. On paper a value of spaces looks exactly like an empty one, so treating it differently would leave the same puzzle in a rarer form. The text is not trimmed when it does have content, because tidying real data is not what this table is for. NetworkCCGID_forUI probably does some formatting of its own, and if it already returns a placeholder, that text is not blank and goes through untouched.

I keep "NA" as a literal. The table already shows exactly that text for an empty name, and a label looked up by resource key would need a new entry in whatever dictionaries hold the labels. If the key were missing, TryFindResource would return null and the cell would be blank again, which is the very thing I want to remove. Reusing the existing word also keeps the report consistent with what readers already see.

For the shading I use two stock brushes, Gainsboro for the title and the lighter WhiteSmoke for the headings, so the rows step down from title to headings to plain data. I considered filling the cells with brushDialogGroupBoxBorder, since it is already looked up here, but that brush draws the grid lines, and a fill in the same colour would swallow them around the heading cells. The stock brushes need no new resource and are already frozen. They do assume dark text on a light page, which is probably right for a report but should be checked if the document ever takes on a dark theme.

The title spans three columns, so left-aligned text sits over the first column and looks as if it belongs to that one. Centring it over the span makes clear that it names the whole table. The column headings stay left-aligned because the values beneath them are left-aligned, and a heading should line up with what it heads.

Padding matters for the centring. Every cell currently has 5 units on the left and 2 on the right, which would push a centred title off the middle by one and a half units. It also lets long site names run closer to the right-hand grid line than the left. I make it 5 on both sides and leave top and bottom at 2. The cost is 3 units of text width per cell, so a name that only just fits may wrap a little sooner.

For the icon I wrap the Image in an InlineUIContainer myself and set BaselineAlignment to Center on it, because the wrapper created implicitly gives no handle for that. The gap is a right margin of 4 on the Image. A space character in the Run would also separate them, but its width follows the font and it would end up in text copied from the document. The Image keeps its fixed width even when the converter yields no ImageSource and Source is null, so IDs still line up down the column whether or not an icon is found.

The border, brush and padding are written out seven times today: once for the title, three times for the headings and three times per site row. Changing the look in seven places invites one cell to drift from the rest. I therefore put the common cell in one private method, build the heading cell on top of it, and keep the blank-value rule in a small method of its own. A Style in the markup could hold the same settings, but these cells are created in code, and a style would split one small piece of layout across two files.

Some things have to stay put. The table is still cleared before it is filled, the title row still comes first and the headings second, the same three label keys head the same columns, and sites still come from Route.SortedNwSites_Distinct in that order. The report code creates this document with its parameterless constructor inside a using statement. All the new members are private, so that use compiles and behaves as before apart from the look of the table. The comment at the top of the file also needs to mention the shading and the placeholder, and the old remark that a null name passes through has to go.

A test should build the document for a route with a network and examine the rows of siteIDRows. It should pin that the title cell has ColumnSpan 3, centred text and a background, that each of the three heading cells has a background, and that site cells have none. For the values it should cover a null name, an empty name, a name of spaces, an ordinary name, and a blank in each of the two ID columns, expecting "NA" in every blank case.

The icon is worth a check too: the first inline of the first cell should be an InlineUIContainer with centred alignment, followed by the Run with the ID. Whether the gap of 4 and the two greys look right is a matter for the eye, so I would also look at a rendered page and a printed one, since very light fills can fade on paper. If they do, the grid lines and bold text still carry the structure, which is why I keep both rather than letting the shading replace them.

@@ -2,8 +2,9 @@
  * Builds a three-column table listing the route's distinct sites inside a WPF flow document. The
  * table is rebuilt when the Route property changes to a non-null value or when the base class asks
  * for document content. PopulateReport clears the siteIDRows table and adds a title row and a
- * header row, using labels and the border brush looked up by resource key. It then adds one row
- * per site holding an icon with the intersection ID, the CCG ID and the site name.
+ * header row, both shaded, using labels and the border brush looked up by resource key. It then
+ * adds one row per site holding an icon with the intersection ID, the CCG ID and the site name,
+ * with "NA" in place of any blank value.
  */
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
@@ -48,6 +49,39 @@
 		}
 
 		/// <summary>
+		/// Every cell of the table is built here, so borders and spacing match in all rows.
+		/// </summary>
+		private TableCell CreateSiteCell(Paragraph content)
+		{
+			return new TableCell(content)
+			{
+				BorderThickness = new Thickness(0.5),
+				BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
+				Padding = new Thickness(5, 2, 5, 2),
+			};
+		}
+
+		/// <summary>
+		/// Builds a shaded cell with a bold label, for the title and the column headings.
+		/// </summary>
+		private TableCell CreateHeadingCell(string labelKey, Brush background)
+		{
+			Run label = new Run((string)TryFindResource(labelKey)) { FontWeight = FontWeights.Bold };
+
+			TableCell headingCell = CreateSiteCell(new Paragraph(label));
+			headingCell.Background = background;
+			return headingCell;
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace value is shown as "NA", so no cell is left blank.
+		/// </summary>
+		private static string TextOrPlaceholder(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? "NA" : text;
+		}
+
+		/// <summary>
 		/// Dereferences Route without a check, so callers must ensure it is set.
 		/// </summary>
 		private void PopulateReport()
@@ -63,35 +97,17 @@
 			siteIDRows.Rows.Clear();
 
 			TableRow tableRowTitle = new TableRow();
-			// ColumnSpan 3 stretches the title across the three columns below it.
-			tableRowTitle.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("stringSitesInRoute")) { FontWeight = FontWeights.Bold }))
-			{
-				BorderThickness = new Thickness(0.5),
-				BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-				ColumnSpan = 3,
-				Padding = new Thickness(5, 2, 2, 2),
-			});
+			// ColumnSpan 3 stretches the title across the three columns below it, centred over them.
+			TableCell titleCell = CreateHeadingCell("stringSitesInRoute", Brushes.Gainsboro);
+			titleCell.ColumnSpan = 3;
+			titleCell.TextAlignment = TextAlignment.Center;
+			tableRowTitle.Cells.Add(titleCell);
 			siteIDRows.Rows.Add(tableRowTitle);
 
 			TableRow tableRowHeaders = new TableRow();
-			tableRowHeaders.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("reportNetworkInputSiteID")) { FontWeight = FontWeights.Bold }))
-			{
-				BorderThickness = new Thickness(0.5),
-				BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-				Padding = new Thickness(5, 2, 2, 2),
-			});
-			tableRowHeaders.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("reportNetworkInputCCGID")) { FontWeight = FontWeights.Bold }))
-			{
-				BorderThickness = new Thickness(0.5),
-				BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-				Padding = new Thickness(5, 2, 2, 2),
-			});
-			tableRowHeaders.Cells.Add(new TableCell(new Paragraph(new Run((string)TryFindResource("stringdataitem_site_name")) { FontWeight = FontWeights.Bold }))
-			{
-				BorderThickness = new Thickness(0.5),
-				BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-				Padding = new Thickness(5, 2, 2, 2),
-			});
+			tableRowHeaders.Cells.Add(CreateHeadingCell("reportNetworkInputSiteID", Brushes.WhiteSmoke));
+			tableRowHeaders.Cells.Add(CreateHeadingCell("reportNetworkInputCCGID", Brushes.WhiteSmoke));
+			tableRowHeaders.Cells.Add(CreateHeadingCell("stringdataitem_site_name", Brushes.WhiteSmoke));
 			siteIDRows.Rows.Add(tableRowHeaders);
 
 			foreach (var item in Route.SortedNwSites_Distinct)
@@ -107,6 +123,8 @@
                     Width = 12,
                     Height = 12,
                     Stretch = Stretch.Fill,
+                    // Keeps the icon clear of the intersection ID that follows it.
+                    Margin = new Thickness(0, 0, 4, 0),
                 };
 
 				// Supplies the values in multi-binding style, type first and then subtype.
@@ -115,36 +133,21 @@
 				// ImageSource, so the icon stays blank.
 				siteImage.Source = siteImageConverter.Convert(imageBindingValues, typeof(ImageSource), null, System.Threading.Thread.CurrentThread.CurrentCulture) as ImageSource;
 
-				intersectionNameParagraph.Inlines.Add(siteImage);
-				intersectionNameParagraph.Inlines.Add(new Run(item.Site.Intersectionid));
+				// An inline image stands on the text baseline by default, so it is centred here.
+				intersectionNameParagraph.Inlines.Add(new InlineUIContainer(siteImage)
+				{
+					BaselineAlignment = BaselineAlignment.Center,
+				});
+				intersectionNameParagraph.Inlines.Add(new Run(TextOrPlaceholder(item.Site.Intersectionid)));
 
-				ccgIDparagraph.Inlines.Add(new Run(item.NetworkCCGID_forUI));
+				ccgIDparagraph.Inlines.Add(new Run(TextOrPlaceholder(item.NetworkCCGID_forUI)));
 
 
 				siteIDRows.Rows.Add(tableRowDataItems);
 
-				tableRowDataItems.Cells.Add(new TableCell(intersectionNameParagraph)
-				{
-					BorderThickness = new Thickness(0.5),
-					BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-					Padding = new Thickness(5, 2, 2, 2),
-				});
-
-				tableRowDataItems.Cells.Add(new TableCell(ccgIDparagraph)
-				{
-					BorderThickness = new Thickness(0.5),
-					BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-					Padding = new Thickness(5, 2, 2, 2),
-				});
-
-				// An empty name is shown as "NA", while a null name is not equal to "" and passes
-				// through unchanged.
-				tableRowDataItems.Cells.Add(new TableCell(new Paragraph(new Run((item.Site.Name == "" ? "NA" : item.Site.Name))))
-				{
-					BorderThickness = new Thickness(0.5),
-					BorderBrush = (Brush)TryFindResource("brushDialogGroupBoxBorder"),
-					Padding = new Thickness(5, 2, 2, 2),
-				});
+				tableRowDataItems.Cells.Add(CreateSiteCell(intersectionNameParagraph));
+				tableRowDataItems.Cells.Add(CreateSiteCell(ccgIDparagraph));
+				tableRowDataItems.Cells.Add(CreateSiteCell(new Paragraph(new Run(TextOrPlaceholder(item.Site.Name)))));
 	
 			}
 
